The coach settings screen's collapsible language list is in an inconsistent state. At start its height is 0 but it is not flagged hidden. The first arrow tap only hides an empty list. When the list opens it is one row tall, although there are two languages. The arrow also points the "closed" way while the list is open.

The list should start closed and hidden. Each arrow tap should alternate between fully open (every language shown) and closed, with the arrow matching. Tapping a language should always close the list. The open height should follow the language count.

Today the expand and collapse behaviour lives in `ArrowClickedCmd`. It first flips `LanguageArrowRotation` between 0 and 180. It then computes `LanguageLVHeight` as `Languages.Count * rowHeight` when the rotation is 180, otherwise 0. An `if` on that height then overwrites the result. A positive height becomes 0 with `LanguageLVIsNotVisible` set to true. A zero height becomes a single `RowHeight` with the list flagged visible. The comment above those lines says the same thing, so the behaviour is at least documented. But it shows that the height computed two lines earlier is thrown away each time.

With the two languages the constructor builds, the sequence goes like this. The constructor sets `LanguageLVHeight = 0`. The rotation starts at 0 and `LanguageLVIsNotVisible` at its default of false, so the list is "visible" but zero high. The first arrow tap moves the rotation to 180 and computes 60. That is positive, so the list ends at height 0, hidden. Nothing changes on screen because the list was already zero high. The second tap moves the rotation to 0 and computes 0, so the list ends at height 30 and visible. Only one of the two rows fits. The arrow sits at 0 while the list is open and at 180 while it is closed. The 180 branch that computes the count-based height shows that open was meant to go with 180.

The cause is that three pieces of state are derived in sequence from the rotation, and the last step inverts the meaning of the others. No single value says whether the list is open. Each property is therefore patched after the fact, and the patches disagree with each other and with the initial values set in the constructor.

`LVTapCommand` adds a second problem. When a language row is tapped it runs `ArrowClickedCmd.Execute(null)` to close the list before showing the alert. A toggle only closes the list if the list is currently open. The row can only be tapped when the list is showing, so in practice this mostly works. Even so, "close the list" is expressed as "flip whatever state we are in", and that breaks the moment the state drifts.

My plan is to give the list one explicit piece of state: a bool saying whether it is expanded. I expose it as a read-only bindable property, `IsLanguageListExpanded`, with a private setter that calls `onPropChange()` like the other setters in the class. A single private method, `SetLanguageListExpanded(bool expanded)`, then writes all four values together. It sets the flag, sets the rotation to 180 when open and 0 when closed, and sets the height to `Languages.Count * RowHeight` when open and 0 when closed. It also sets `LanguageLVIsNotVisible` to the negation of the flag. Because every value comes from the same bool in one place, they cannot contradict each other.

`ArrowClickedCmd` then reduces to `SetLanguageListExpanded(!IsLanguageListExpanded)`. It no longer needs to be async, since nothing inside awaits. I build it as `new Command(() => ...)`, the same shape `BackButtonClicked` already uses. `Execute(null)` from any binding still works with a parameterless action. `LVTapCommand` calls `SetLanguageListExpanded(false)` directly instead of executing the toggle, so a tapped row always closes the list whatever state it was in. The alert and the rule that the selected language and locale stay unchanged remain as they are.

I considered keeping the rotation as the source of truth and only fixing the final `if` in `ArrowClickedCmd`. That would keep the odd pattern where visibility and height are derived from an angle, and the constructor would still have to set the other two values by hand to match. It would also leave `LVTapCommand` depending on a toggle. An explicit flag with one method that applies it is less code for the same result and is easier to reason about.

The open height depends on the language count, so it should stay right when the list changes. `Languages` has a public setter and is an `ObservableCollection`. In its setter I unhook `CollectionChanged` from the old collection and hook it on the new one, using a named handler so the unsubscribe really removes it. After `onPropChange()` I call `SetLanguageListExpanded(IsLanguageListExpanded)`, so a replaced collection keeps the current open or closed state but gets its own height. The handler re-applies the open state only when the list is expanded; a closed list is 0 high whatever the count. The handler needs `NotifyCollectionChangedEventArgs`, so the file needs a `using System.Collections.Specialized;` import.

The constructor no longer needs the explicit `LanguageLVHeight = 0`. Assigning `Languages` runs the setter while `IsLanguageListExpanded` still has its default of false. That puts the list in its closed state: height 0, rotation 0 and `LanguageLVIsNotVisible` true. I replace that line with a comment saying so, because the initial state is no longer obvious from the constructor alone. The locale matching that follows in the constructor is unaffected.

With the new lines, two languages behave like this. After construction the rotation is 0, the height 0 and the not-visible flag true. The first arrow tap gives expanded true, rotation 180, height 60 and not-visible false, so both rows show. The second tap returns to 0, 0 and true. If a language row is tapped while open, the list goes to the closed values and the alert follows. If a third language were added while the list is open, the handler would raise the height to 90.

I also need to guard against null. `Languages` is settable and could be set to null. `SetLanguageListExpanded` uses `Languages?.Count ?? 0`, and the setter checks both old and new values before touching `CollectionChanged`. An empty or null collection that is expanded gets height 0 but is flagged visible. That matches "open" and is harmless, because there is nothing to show. Several comments become false and need mending. The `RowHeight` comment now describes the open height instead of referring to `ArrowClickedCmd`. The `LVTapCommand` comment says the list is closed, not toggled. The long comment in `ArrowClickedCmd` describing the inverted behaviour is replaced by a plain description of the toggle.

Views bound to this page model will notice three things. `LanguageLVIsNotVisible` starts true instead of false. The open list is `Languages.Count * RowHeight` high instead of one row. The arrow shows 180 while open instead of while closed. These are exactly the corrections asked for. The view probably binds visibility through an inverse of `LanguageLVIsNotVisible`, which should be checked, but the flag's meaning stays the same: true means hidden. The parent-side settings page model keeps its own `Languages` collection and creates `LanguageModel` instances. `LanguageModel` does not change, so that code compiles and behaves as before. `SetAppLanguage` stays as it is; it is not part of this behaviour.

A test should pin down the construction state (rotation 0, height 0, not visible, not expanded). It should also cover two consecutive arrow executions with two languages, checking 180, 60, visible and expanded, then back to the closed values. Further cases: executing `LVTapCommand` with a `LanguageModel` while the list is closed must leave it closed rather than open it. Adding an item to `Languages` while expanded must raise the height by `RowHeight`. Assigning a new collection while expanded must use the new count. It should also be checked that after replacing the collection, changes to the old one no longer affect the height.

@@ -6,6 +6,7 @@
  * reused after that, and the list-tap command runs ArrowClickedCmd before showing its alert.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalriVio.Helpers;
 using i18n = RalriVio.LanguageResource.AppResources;
@@ -24,9 +25,10 @@
     private double _languageLVHeight;
     private double _languageArrowRotation;
     private bool _languageLVIsNotVisible;
-    /// <summary>
-    /// Height per language row; ArrowClickedCmd multiplies it by the language count, so two
-    /// languages give 60.
+    private bool _isLanguageListExpanded;
+    /// <summary>
+    /// Height per language row; the open list is this times the language count, so two
+    /// languages give 60. The closed list is 0 high.
     /// </summary>
     const int RowHeight = 30;
 
@@ -47,7 +49,8 @@
         ShowTitle = false;
         // Keeps the version text from index 8 onward; a null AppVersion leaves Version null.
         Version = App.AppVersion?.Substring(8);
-        LanguageLVHeight = 0;
+        // Assigning Languages below also puts the list in its closed state: height 0, arrow at 0
+        // and flagged not visible.
         Languages = new ObservableCollection<LanguageModel>()
         {
                 new LanguageModel { LanguageIcon="flag_usa.png",  Language=i18n.English, IsSelected=false, Locale="en-US"  },
@@ -89,8 +92,18 @@
         get => _languages;
         set
         {
+            if (_languages != null)
+            {
+                _languages.CollectionChanged -= OnLanguagesCollectionChanged;
+            }
             _languages = value;
-            onPropChange();
+            if (_languages != null)
+            {
+                _languages.CollectionChanged += OnLanguagesCollectionChanged;
+            }
+            onPropChange();
+            // A new list keeps the current open or closed state but takes its own height.
+            SetLanguageListExpanded(IsLanguageListExpanded);
         }
     }
     public double LanguageLVHeight
@@ -121,19 +134,32 @@
         }
     }
     /// <summary>
+    /// True while the language list is open. Only SetLanguageListExpanded changes it, together
+    /// with LanguageLVHeight, LanguageArrowRotation and LanguageLVIsNotVisible.
+    /// </summary>
+    public bool IsLanguageListExpanded
+    {
+        get => _isLanguageListExpanded;
+        private set
+        {
+            _isLanguageListExpanded = value;
+            onPropChange();
+        }
+    }
+    /// <summary>
     /// Raises no change notification, so later assignments will not refresh the view.
     /// </summary>
     public string Version { get; set; }
 
     public Command LVTapCommand
     {
-        // Acts only when the tapped item is a LanguageModel: it toggles the list through
-        // ArrowClickedCmd and shows an alert, without changing the selected language or locale.
+        // Acts only when the tapped item is a LanguageModel: it closes the list, whatever its
+        // state, and shows an alert, without changing the selected language or locale.
         get => _lVTapCommand ?? (_lVTapCommand = new Command(async (e) =>
         {
             if (e is LanguageModel model)
             {
-                ArrowClickedCmd.Execute(null);
+                SetLanguageListExpanded(false);
                 await SimpleAlert(i18n.ChangeLanguageFromSettings);
             }
         }));
@@ -146,26 +172,35 @@
 
     public Command ArrowClickedCmd
     {
-        get => _arrowClickedCmd ?? (_arrowClickedCmd = new Command(async (e) =>
-        {
-            int rowHeight = RowHeight;
-            // Flips the arrow between 0 and 180 degrees, and the branch below then replaces the
-            // computed height. With two languages, turning to 180 gives 60, which ends at height 0
-            // with the list flagged not visible. Turning back to 0 gives 0, which ends at one
-            // RowHeight with the list visible.
-            LanguageArrowRotation = LanguageArrowRotation == 0 ? 180 : 0;
-            LanguageLVHeight = LanguageArrowRotation == 180 ? Languages.Count * rowHeight : 0;
-            if (LanguageLVHeight > 0)
-            {
-                LanguageLVHeight = 0;
-                LanguageLVIsNotVisible = true;
-            }
-            else
-            {
-                LanguageLVHeight = RowHeight;
-                LanguageLVIsNotVisible = false;
-            }
-        }));
+        // Opens the list when it is closed and closes it when it is open. With two languages the
+        // open list is 60 high with the arrow at 180; the closed list is 0 high with the arrow at 0.
+        get => _arrowClickedCmd ?? (_arrowClickedCmd = new Command(() =>
+        {
+            SetLanguageListExpanded(!IsLanguageListExpanded);
+        }));
+    }
+
+    /// <summary>
+    /// Puts the language list in one consistent state: open shows every language at RowHeight
+    /// each with the arrow at 180 degrees, closed hides it at height 0 with the arrow at 0.
+    /// </summary>
+    private void SetLanguageListExpanded(bool expanded)
+    {
+        int count = Languages?.Count ?? 0;
+        IsLanguageListExpanded = expanded;
+        LanguageArrowRotation = expanded ? 180 : 0;
+        LanguageLVHeight = expanded ? count * RowHeight : 0;
+        LanguageLVIsNotVisible = !expanded;
+    }
+
+    private void OnLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Keeps an open list as tall as its rows when languages are added or removed; a closed
+        // list stays 0 high.
+        if (IsLanguageListExpanded)
+        {
+            SetLanguageListExpanded(true);
+        }
     }
 
     public Command ResetPwdCmd
